Upgrading the app does not update the database views. Schema setup creates each view only when it is missing, so a database made by an earlier release keeps whatever view definitions it was first given. This holds even when the current code defines them differently, for example when the Brand view's columns must match CategoryInfo. A data update also depends on startup having prepared the views.

Every schema build and every data update should leave the views exactly as the current code defines them. Stored data must stay untouched, and a failure must leave the previous views in place.

Today CreateTables creates the mapped tables and then issues six separate CREATE VIEW IF NOT EXISTS statements: Interaction, Brand, GetSearchables, GenericMiscellaneous, TheraBrands and Price. Its own summary admits the consequence: an existing view keeps its old definition. The only view it ever drops is Searchables, which looks like a leftover from an earlier naming and is dropped unconditionally.

So the SQL text in this method only matters the first time a database file is created. After that, editing a view's SELECT in the source changes nothing for existing users.

That is a real hazard here, not a theoretical one. The comment on the Brand view says its columns follow CategoryInfo so that UpdateAllRecords can read it as that type. UpdateDatabase empties CategoryInfo and rebuilds it from these views inside its transaction. If a later release changes the Brand or GetSearchables SELECT to match a change in CategoryInfo, an upgraded installation would still read through the old definition. The whole update would then roll back, or fill CategoryInfo with mismatched columns.

Category.cs and AdBrand.cs also query through these views with Database.DataSubsetId. Any definition change would silently fail to reach them too.

The fix I want follows from a simple fact: views hold no data. Dropping and recreating one costs almost nothing and loses nothing. So instead of "create if absent", I want "drop if present, then create".

The code already points at a cleaner shape than six inline statements. Each view is a name plus a SELECT. Pulling the definitions into one place, a method that returns name and body pairs, lets a single routine drop and recreate them all. The same routine can then be called from UpdateDatabase as well as from CreateTables. The per-view comments move along with their definitions, and Searchables becomes an entry in a short list of obsolete views that are dropped but not recreated.

I considered a schema version stored in PRAGMA user_version, with views rebuilt only when it changes. That adds a stored value that other code and older releases know nothing about, and someone has to remember to bump it. Forgetting once brings back exactly the stale-view problem. Unconditional rebuilding needs no bookkeeping and cannot drift.

I also considered making only the CREATE statements unconditional by putting a DROP before each inline one. That works, but it leaves the definitions trapped inside CreateTables, where UpdateDatabase cannot reuse them.

The rebuild routine takes a connection rather than using the static dbConnection field. CreateTables passes the shared one, and UpdateDatabase passes its own using-scoped connection. The routine starts no transaction itself. In both callers it runs inside the caller's transaction, and SQLite's DDL is transactional. So if any CREATE fails, the Rollback in the existing catch blocks restores the previous views along with everything else. CreateTables still rethrows, and UpdateDatabase still turns the error into a failed FuncResult with the same message text.

In UpdateDatabase the call goes right before CategoryInfo.UpdateAllRecords, after the inserts and before Commit. That way the CategoryInfo rebuild always reads through current definitions, even when this process never ran CreateTables. The LocalServer process keeps its data under a different folder and probably reaches UpdateDatabase through its own path, which still has to be checked. Either way, the update no longer depends on startup order for view correctness.

Schema changes invalidate prepared statements on other open connections. sqlite-net probably prepares with the v2 API, so those statements should re-prepare transparently; I will not rely on more than that.

For the SQL itself I keep every SELECT character for character. The only parts removed are the leading "CREATE VIEW IF NOT EXISTS name AS" and, in the four views that had one, the trailing semicolon, both of which the routine now supplies. The Brand, GenericMiscellaneous, TheraBrands and Price bodies lose their String.Format wrappers. Brand, TheraBrands and Price had no arguments, and GenericMiscellaneous had arguments that its text never referenced, so the text is unchanged. Interaction was created with the quoted name 'Interaction', which SQLite stores as the plain name Interaction. Dropping and creating it unquoted therefore addresses the same object. None of the views reads another view, so the routine can drop all the names first, obsolete ones included, and then create the current ones in the original order.

Two examples make the difference concrete. Take an existing database whose Brand view was stored with an older SELECT. Today, CreateTables executes CREATE VIEW IF NOT EXISTS Brand, which is a no-op, and sqlite_master keeps the old SQL. UpdateDatabase then reads CategoryInfo through it. With the new lines, DROP VIEW IF EXISTS Brand removes it and CREATE VIEW Brand AS followed by the current SELECT replaces it. The sql column for Brand then ends with "GROUP BY B.CategoryId, B.CompanyId, B.DataSubsetId", exactly as in the source.

On a brand-new file, today's code creates the six views and drops a nonexistent Searchables. The new code drops seven nonexistent views and creates the same six with the same bodies, so the end state is identical.

Several comments need mending so they stay true. The class header says UpdateDatabase rebuilds CategoryInfo from the views that CreateTables defines, and it should now say the update recreates the views first. The CreateTables summary must stop claiming that an existing view keeps its old definition, and should note that a failure leaves the previous views in place. The UpdateDatabase summary should mention that the views are recreated inside its transaction and rolled back with it. Nothing public changes name or signature. CreateDatabase, CreateDatabaseSync, ResetDatabase, UpdateDatabaseAsync and GetSeed behave as before for every caller, apart from the views now being current.

A test should create a database, replace the Brand view with a dummy definition through raw SQL, and then call CreateDatabaseSync. It should assert that sqlite_master's sql for Brand matches the current definition and that Searchables is absent.

A second test should drop all six views and then run UpdateDatabase with a small model. It should assert that the result is a success and that CategoryInfo is populated. Running CreateDatabaseSync twice in a row should also succeed, which pins down that the rebuild is idempotent.

@@ -4,8 +4,8 @@
  * close. CreateDatabaseSync and ResetDatabase store a connection in the shared static field, and
  * CreateTables or ResetTables then use it, commit or roll back, and close it, so each pair must
  * run in that order. UpdateDatabase takes its own connection, replaces all server-supplied tables
- * in one transaction, and rebuilds CategoryInfo from the views that CreateTables defines. The
- * Async methods run the same work on started tasks.
+ * in one transaction, recreates the views from the same definitions CreateTables uses, and
+ * rebuilds CategoryInfo from them. The Async methods run the same work on started tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -240,9 +240,11 @@
         }
         /// <summary>
         /// Replaces every server-supplied table with the response's lists in one transaction, and
-        /// keeps AppProfile as a single row updated from the response. Any exception inside the try
-        /// rolls everything back and becomes a failed FuncResult carrying its message. Only opening
-        /// the connection or beginning the transaction can throw to the caller.
+        /// keeps AppProfile as a single row updated from the response. The views are recreated in
+        /// the same transaction, so the update does not rely on CreateTables having run first. Any
+        /// exception inside the try rolls everything back, view changes included, and becomes a
+        /// failed FuncResult carrying its message. Only opening the connection or beginning the
+        /// transaction can throw to the caller.
         /// </summary>
         public static FuncResult UpdateDatabase(DataUpdateModel responseModel)
         {
@@ -313,6 +315,11 @@
                     dbConnection.DeleteAll<AppProfile>(); // delete the profile rows and replace them with the one updated from the response
                     dbConnection.Insert(profile);
 
+                    // The views are recreated first, so that CategoryInfo is read through the
+                    // definitions this release expects, even when the database was made by an
+                    // older one and CreateTables has not run in this process.
+                    RebuildViews(dbConnection);
+
                     // Must follow the inserts above, because the views it reads are built from the
                     // new Item, ItemPrice, Category and BrandGeneric rows. It must also come
                     // before Commit, so that it shares the transaction.
@@ -347,9 +354,10 @@
 
         /// <summary>
         /// Builds the schema on the shared connection in one transaction. sqlite-net's CreateTable
-        /// creates each mapped table if it is missing, and each view is created only when absent,
-        /// so an existing view keeps its old definition. On success it commits and closes; on
-        /// failure it rolls back, closes and rethrows.
+        /// creates each mapped table if it is missing, and every view is dropped and created again
+        /// by RebuildViews, so a database made by an older release picks up the current view
+        /// definitions. On success it commits and closes; on failure it rolls back, closes and
+        /// rethrows, which leaves the previous views in place.
         /// </summary>
         static bool CreateTables()
         {
@@ -376,45 +384,9 @@
                 dbConnection.CreateTable<Token>();
                 dbConnection.CreateTable<Bookmark>();
                 dbConnection.CreateTable<BookmarkDetail>();
-                // Interaction pairs two detail rows of the same master that have different
-                // generics, the first in group 1 and the second in the other group, then appends
-                // the master's columns. Each qualifying pair yields one row, with FirstGeneric
-                // taken from group 1.
-                var sqlQuery = string.Format(@"CREATE VIEW IF NOT EXISTS 'Interaction' AS SELECT interact.FirstGeneric AS FirstGeneric, interact.SecondGeneric AS SecondGeneric, {0}.* FROM ( SELECT det1.GenericID AS FirstGeneric, det2.GenericID AS SecondGeneric, det1.{0}Id FROM {1} det1, {1} det2 WHERE det1.GenericId <> det2.GenericId AND det1.InteractionGroup = 1 AND det1.{0}Id = det2.{0}Id AND det1.InteractionGroup <> det2.InteractionGroup ) AS interact JOIN {0} ON {0}.{0}Id = interact.{0}Id;", InteractionMaster.TableName, InteractionDetail.TableName);
-                dbConnection.Execute(sqlQuery);
-
-
-                // Brand lists each brand, company and data subset that has a price, and
-                // GenericCount counts the BrandGeneric rows for that brand and subset. The LEFT
-                // JOIN yields 0 for a brand with none. Its columns follow CategoryInfo, so
-                // UpdateAllRecords can read it as that type.
-                sqlQuery = String.Format(@"CREATE VIEW IF NOT EXISTS Brand AS SELECT B.*, COUNT(BrandGeneric.GenericId) AS GenericCount FROM(SELECT DISTINCT ItemPrice.DataSubsetId AS DataSubsetId , Category.CategoryId AS CategoryId, Category.CategoryName AS CategoryName, Item.CompanyId AS CompanyId , ItemCategory.* FROM ItemPrice JOIN Item ON ItemPrice.ItemId = Item.ItemId JOIN ItemCategory ON Item.ItemCategoryId = ItemCategory.ItemCategoryId JOIN Category ON Category.CategoryId = Item.BrandId group by Category.CategoryId, Item.CompanyId, DataSubsetId) AS B LEFT JOIN BrandGeneric ON BrandGeneric.BrandId = CategoryId AND BrandGeneric.DataSubsetId = B.DataSubsetId GROUP BY B.CategoryId, B.CompanyId, B.DataSubsetId");
-                dbConnection.Execute(sqlQuery);
-
-                sqlQuery = string.Format(@"DROP VIEW IF EXISTS Searchables;");
-                dbConnection.Execute(sqlQuery);
-
-                // GetSearchables returns each category tied to a priced item as its content,
-                // therapeutic class, company or linked generic, once per data subset, with the
-                // per-brand columns set to 0.
-                sqlQuery = String.Format(@"CREATE VIEW IF NOT EXISTS GetSearchables AS SELECT DISTINCT {0}.DataSubsetId, Cat.*, 0 AS CompanyId, 0 AS {2}Id, 0 AS ContentId, 0 AS TherapeuticId, 0 AS DrugCategoryId, 0 as GenericCount FROM {0} JOIN {1} ON {0}.{1}Id = {1}.{1}Id JOIN {2} ON {2}.{2}Id = {1}.{2}Id LEFT JOIN {4} ON {4}.BrandId = {2}.ContentId AND {4}.DataSubsetId = {0}.DataSubsetId JOIN {3} AS Cat ON Cat.{3}Id = {2}.ContentId OR Cat.{3}Id = {2}.TherapeuticId OR Cat.{3}Id = {1}.CompanyId OR Cat.{3}Id = {4}.GenericId;", ItemPrice.TableName, Item.TableName, ItemCategory.TableName, Category.TableName, BrandGeneric.TableName);
-                dbConnection.Execute(sqlQuery);
-
-                // GenericMiscellaneous adds every Category row with an id from 3000000 to 4999999,
-                // whether or not it has prices, marked with -1 in DataSubsetId and the other
-                // numeric columns.
-                sqlQuery = string.Format(@"CREATE VIEW IF NOT EXISTS GenericMiscellaneous AS SELECT  -1 AS DataSubsetId, Category.*, -1 AS CompanyId, -1 AS ItemCategoryId, -1 AS ContentId, -1 AS TherapeuticId, -1 AS DrugCategoryId, -1 AS GenericCount FROM Category WHERE (Category.CategoryId BETWEEN 3000000 AND 3999999) OR (Category.CategoryId BETWEEN 4000000 AND 4999999)", ItemPrice.TableName, Item.TableName, ItemCategory.TableName, Category.TableName, Category.TableName, Category.TableName, Category.TableName);
-                dbConnection.Execute(sqlQuery);
-
-                // TheraBrands links each therapeutic category to the priced brands under it, per
-                // data subset.
-                sqlQuery = string.Format(@"CREATE VIEW IF NOT EXISTS TheraBrands AS select distinct therapeutic.CategoryId AS 'TherapeuticId' ,brand.CategoryId AS 'BrandId', brand.CategoryName AS 'BrandName' ,ItemPrice.DataSubsetId from Category AS therapeutic join ItemCategory on ItemCategory.TherapeuticId = therapeutic.CategoryId join Item on Item.ItemCategoryId = ItemCategory.ItemCategoryId join ItemPrice on ItemPrice.ItemId = Item.ItemId join Category as brand on brand.CategoryId = Item.BrandId;");
-                dbConnection.Execute(sqlQuery);
-
-                // Price joins items with their retail prices. The LEFT JOIN keeps a price whose
-                // data subset row is missing, leaving its currency and DataSubsetId null.
-                sqlQuery = string.Format(@"CREATE VIEW IF NOT EXISTS Price AS SELECT Item.BrandExtension, Item.DosageForm, Item.DosageFormExtension, Item.Strength, Item.PackSize, Item.ItemId, Item.BrandId, Item.CompanyId ,ItemPrice.RetailPrice ,DataSubset.DataSubsetCurrency, DataSubset.DataSubsetId FROM Item JOIN ItemPrice ON Item.ItemId = ItemPrice.ItemId LEFT JOIN DataSubset ON DataSubset.DataSubsetId = ItemPrice.DataSubsetId;");
-                dbConnection.Execute(sqlQuery);
+                // Views hold no data, so they are rebuilt on every start rather than only when
+                // missing.
+                RebuildViews(dbConnection);
 
                 dbConnection.Commit();
                 dbConnection.Close();
@@ -431,6 +403,73 @@
                 dbConnection.Rollback();
                 dbConnection.Close();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Views that earlier releases created and nothing reads any more. They are dropped with
+        /// the others but not created again.
+        /// </summary>
+        static readonly string[] ObsoleteViews = { "Searchables" };
+
+        /// <summary>
+        /// The name and defining SELECT of every view the application reads, in creation order.
+        /// None of them reads another view, so each can be dropped and created on its own.
+        /// </summary>
+        static List<KeyValuePair<string, string>> GetViewDefinitions()
+        {
+            var views = new List<KeyValuePair<string, string>>();
+
+            // Interaction pairs two detail rows of the same master that have different
+            // generics, the first in group 1 and the second in the other group, then appends
+            // the master's columns. Each qualifying pair yields one row, with FirstGeneric
+            // taken from group 1.
+            views.Add(new KeyValuePair<string, string>("Interaction", string.Format(@"SELECT interact.FirstGeneric AS FirstGeneric, interact.SecondGeneric AS SecondGeneric, {0}.* FROM ( SELECT det1.GenericID AS FirstGeneric, det2.GenericID AS SecondGeneric, det1.{0}Id FROM {1} det1, {1} det2 WHERE det1.GenericId <> det2.GenericId AND det1.InteractionGroup = 1 AND det1.{0}Id = det2.{0}Id AND det1.InteractionGroup <> det2.InteractionGroup ) AS interact JOIN {0} ON {0}.{0}Id = interact.{0}Id", InteractionMaster.TableName, InteractionDetail.TableName)));
+
+            // Brand lists each brand, company and data subset that has a price, and
+            // GenericCount counts the BrandGeneric rows for that brand and subset. The LEFT
+            // JOIN yields 0 for a brand with none. Its columns follow CategoryInfo, so
+            // UpdateAllRecords can read it as that type.
+            views.Add(new KeyValuePair<string, string>("Brand", @"SELECT B.*, COUNT(BrandGeneric.GenericId) AS GenericCount FROM(SELECT DISTINCT ItemPrice.DataSubsetId AS DataSubsetId , Category.CategoryId AS CategoryId, Category.CategoryName AS CategoryName, Item.CompanyId AS CompanyId , ItemCategory.* FROM ItemPrice JOIN Item ON ItemPrice.ItemId = Item.ItemId JOIN ItemCategory ON Item.ItemCategoryId = ItemCategory.ItemCategoryId JOIN Category ON Category.CategoryId = Item.BrandId group by Category.CategoryId, Item.CompanyId, DataSubsetId) AS B LEFT JOIN BrandGeneric ON BrandGeneric.BrandId = CategoryId AND BrandGeneric.DataSubsetId = B.DataSubsetId GROUP BY B.CategoryId, B.CompanyId, B.DataSubsetId"));
+
+            // GetSearchables returns each category tied to a priced item as its content,
+            // therapeutic class, company or linked generic, once per data subset, with the
+            // per-brand columns set to 0.
+            views.Add(new KeyValuePair<string, string>("GetSearchables", String.Format(@"SELECT DISTINCT {0}.DataSubsetId, Cat.*, 0 AS CompanyId, 0 AS {2}Id, 0 AS ContentId, 0 AS TherapeuticId, 0 AS DrugCategoryId, 0 as GenericCount FROM {0} JOIN {1} ON {0}.{1}Id = {1}.{1}Id JOIN {2} ON {2}.{2}Id = {1}.{2}Id LEFT JOIN {4} ON {4}.BrandId = {2}.ContentId AND {4}.DataSubsetId = {0}.DataSubsetId JOIN {3} AS Cat ON Cat.{3}Id = {2}.ContentId OR Cat.{3}Id = {2}.TherapeuticId OR Cat.{3}Id = {1}.CompanyId OR Cat.{3}Id = {4}.GenericId", ItemPrice.TableName, Item.TableName, ItemCategory.TableName, Category.TableName, BrandGeneric.TableName)));
+
+            // GenericMiscellaneous adds every Category row with an id from 3000000 to 4999999,
+            // whether or not it has prices, marked with -1 in DataSubsetId and the other
+            // numeric columns.
+            views.Add(new KeyValuePair<string, string>("GenericMiscellaneous", @"SELECT  -1 AS DataSubsetId, Category.*, -1 AS CompanyId, -1 AS ItemCategoryId, -1 AS ContentId, -1 AS TherapeuticId, -1 AS DrugCategoryId, -1 AS GenericCount FROM Category WHERE (Category.CategoryId BETWEEN 3000000 AND 3999999) OR (Category.CategoryId BETWEEN 4000000 AND 4999999)"));
+
+            // TheraBrands links each therapeutic category to the priced brands under it, per
+            // data subset.
+            views.Add(new KeyValuePair<string, string>("TheraBrands", @"select distinct therapeutic.CategoryId AS 'TherapeuticId' ,brand.CategoryId AS 'BrandId', brand.CategoryName AS 'BrandName' ,ItemPrice.DataSubsetId from Category AS therapeutic join ItemCategory on ItemCategory.TherapeuticId = therapeutic.CategoryId join Item on Item.ItemCategoryId = ItemCategory.ItemCategoryId join ItemPrice on ItemPrice.ItemId = Item.ItemId join Category as brand on brand.CategoryId = Item.BrandId"));
+
+            // Price joins items with their retail prices. The LEFT JOIN keeps a price whose
+            // data subset row is missing, leaving its currency and DataSubsetId null.
+            views.Add(new KeyValuePair<string, string>("Price", @"SELECT Item.BrandExtension, Item.DosageForm, Item.DosageFormExtension, Item.Strength, Item.PackSize, Item.ItemId, Item.BrandId, Item.CompanyId ,ItemPrice.RetailPrice ,DataSubset.DataSubsetCurrency, DataSubset.DataSubsetId FROM Item JOIN ItemPrice ON Item.ItemId = ItemPrice.ItemId LEFT JOIN DataSubset ON DataSubset.DataSubsetId = ItemPrice.DataSubsetId"));
+
+            return views;
+        }
+
+        /// <summary>
+        /// Drops every obsolete and current view and creates the current ones again on the given
+        /// connection. It starts no transaction of its own, so the caller's transaction decides
+        /// whether the new definitions are kept or the old ones restored.
+        /// </summary>
+        static void RebuildViews(SQLiteConnection connection)
+        {
+            var views = GetViewDefinitions();
+
+            foreach (var name in ObsoleteViews.Concat(views.Select(v => v.Key)))
+            {
+                connection.Execute(string.Format(@"DROP VIEW IF EXISTS {0};", name));
+            }
+
+            foreach (var view in views)
+            {
+                connection.Execute(string.Format(@"CREATE VIEW {0} AS {1};", view.Key, view.Value));
             }
         }
 
